The shared base class for the service tests mixes preparation with work. The query helper binds its parameters in the middle of running the command, the tenant runner spells out the tenant switch inside the task it starts, and the ticket helper buries one service call under a long model initializer. A reader has to pick each step apart to see what the helper actually does. Separate the preparation from the work in these three helpers, so each one reads as its own short sequence. Existing tests must compile unchanged and get the same results.

Three helpers in this class have the same awkwardness. Each does one simple thing, but the preparation for it sits inline and takes more room than the thing itself. In `Value` the job is to open a connection, run a command and translate the answer; in `InTenant` it is to run some work in a scope on the tenant's flow; in `Ticket` it is to ask the ticket service to create a ticket. None of them is wrong, so this is purely about making them readable without altering what they do.

In `Value`, the parameter handling is a null check wrapped around an unbraced loop that reflects over the object's properties, placed between creating the command and executing it. That is a self-contained step: given a command and an object, put one parameter on the command per property. I move it into a private static `Bind`, with the null case as an early return, which flattens the nesting. `Value` then reads as open, create, bind, execute, translate.

I keep `AddWithValue` instead of building a `SqlParameter` array and handing it to `AddRange`. The array version would be a little more fashionable, but it needs an answer for the empty case and changes how parameters are constructed for no gain. With the same call, the inferred SQL types stay exactly what they are today.

Take the test call that passes `new { code = 96 }`. Under the present lines the loop visits one property and adds `@code` with the value 96. Under the new lines `Bind` visits the same property and adds the same `@code` with 96. For an object such as `new { name = (string?)null }`, both forms add `@name` with `DBNull.Value`. When no object is passed, the present code skips the loop and the new code returns from `Bind` at once, so the command runs with no parameters in either case.

In `InTenant`, four statements at the top of the task body set the connection string, initialise two configurations for the tenant and start a new database context. Together they mean one thing, switching the current flow to this tenant, but nothing in the body says so. I give them a private method, `EnterTenant`, and call it where they stand. Their order stays the same, because the later ones may well depend on the connection string being set first.

The delicate point is where that method runs. These settings are probably held per asynchronous flow, which would explain why the whole body runs inside `Task.Run` with a context started after the fork. So the call has to stay inside the lambda, before the scope is created; moving it in front of `Task.Run` would put the settings on the test's own flow. It also has to be an ordinary synchronous method, since values an async method puts on its flow do not come back to its caller. I say that in its summary, so nobody makes it async later without thinking.

`Ticket` is a single expression in which `ICreateTicketService` is resolved on the first line and the `iHdTicketId` that is returned appears only after the whole initializer. I move the initializer into a private static `NewTicket` that returns the `NewTicketModel`, leaving resolve, create and read the id on one line. Building the model first in a local variable, outside the lambda, would be shorter still, but then the model and its `HtmlTextModel` would be constructed off the tenant's flow. I do not want to find out whether those constructors read any tenant settings, so `NewTicket` is called as the argument to `Create`, which keeps construction in the same place and after the service is resolved.

For `Ticket(3, 12, "New laptop")` the present code sends a model with section 3, requester 12, the subject "New laptop" and the description `<p>New laptop</p>`, with notification and solver assignment off and the two ignore flags on. `NewTicket` produces the same values from the same three arguments, and the helper still returns the id of the created ticket.

Nothing that a test class calls changes: `Value`, `InTenant` and `Ticket` keep their signatures, and the new methods are private, so they cannot clash with members of the derived classes. No new test is needed, because these helpers are themselves test support and the asset, mail and service desk tests already go through them. What those tests should go on confirming is that named parameters reach their queries and that tickets made through the helper land in the tenant's own database.

@@ -25,9 +25,7 @@
         using var connection = new SqlConnection(connectionString);
         connection.Open();
         using var command = new SqlCommand(sql, connection);
-        if (parameters != null)
-            foreach (var property in parameters.GetType().GetProperties())
-                command.Parameters.AddWithValue("@" + property.Name, property.GetValue(parameters) ?? DBNull.Value);
+        Bind(command, parameters);
         var value = command.ExecuteScalar();
         return value is DBNull ? null : value;
     }
@@ -36,6 +34,15 @@
     protected static string Logged => string.Join(Environment.NewLine, ServiceHost.Log);
 
     protected void Execute(string sql, object? parameters = null) => Value(sql, parameters);
+
+    /// <summary>Adds a parameter to the command for each property of the object, named after it.</summary>
+    private static void Bind(SqlCommand command, object? parameters)
+    {
+        if (parameters == null)
+            return;
+        foreach (var property in parameters.GetType().GetProperties())
+            command.Parameters.AddWithValue("@" + property.Name, property.GetValue(parameters) ?? DBNull.Value);
+    }
 
     protected int Person(string name, string email) => Scalar(@"INSERT dbo.tPerson (sPerson, sPersonEmail, bPersonSystem, bHidden, bPersonGuest, bPersonAccountDisabled, bPersonShared, App, IsSample, iPersonLocaleId, PersonBehaviorId, dPersonCreated)
         VALUES (@name, @email, 0, 0, 0, 0, 0, 0, 0, 1033, 1, GETUTCDATE()); SELECT SCOPE_IDENTITY()", new { name, email });
@@ -47,10 +54,7 @@
         Mimerex.API.Utils.CacheUtil.ClearCache();
         return Task.Run(() =>
         {
-            DatabaseConfig.SetConnectionString(connectionString);
-            APIConfig.InitTenant(string.Empty);
-            MimerexAppsConfig.InitTenant(connectionString);
-            MimerexContext.DbContextProvider.StartNewContextAfterFork();
+            EnterTenant();
             using var scope = services.CreateScope();
             return work(scope.ServiceProvider);
         }).GetAwaiter().GetResult();
@@ -60,16 +64,28 @@
 
     protected Task Run<T>() where T : Mimerex.Service.Tasks.Interfaces.TaskBase => ServiceHost.RunAsync<T>(connectionString);
 
+    /// <summary>Switches the current flow to this tenant. Synchronous, so that what it sets stays on the caller's flow.</summary>
+    private void EnterTenant()
+    {
+        DatabaseConfig.SetConnectionString(connectionString);
+        APIConfig.InitTenant(string.Empty);
+        MimerexAppsConfig.InitTenant(connectionString);
+        MimerexContext.DbContextProvider.StartNewContextAfterFork();
+    }
+
     /// <summary>A ticket of the section for the requester, created by the product's ticket service.</summary>
     protected int Ticket(int sectionId, int requesterId, string subject) => InTenant(sp =>
-        sp.GetRequiredService<ICreateTicketService>().Create(new NewTicketModel
-        {
-            Ticket = new tHdTicket { liHdTicketHdSectionId = sectionId, liHdTicketUserPersonId = requesterId, sHdTicket = subject },
-            Description = new HtmlTextModel("<p>" + subject + "</p>"),
-            LoadRequesterData = true,
-            SendNotification = false,
-            AssignSolver = false,
-            IgnoreRights = true,
-            IgnoreRequiredColumns = true
-        }).iHdTicketId);
+        sp.GetRequiredService<ICreateTicketService>().Create(NewTicket(sectionId, requesterId, subject)).iHdTicketId);
+
+    /// <summary>A ticket to create without notification or solver, whatever the rights and required columns.</summary>
+    private static NewTicketModel NewTicket(int sectionId, int requesterId, string subject) => new NewTicketModel
+    {
+        Ticket = new tHdTicket { liHdTicketHdSectionId = sectionId, liHdTicketUserPersonId = requesterId, sHdTicket = subject },
+        Description = new HtmlTextModel("<p>" + subject + "</p>"),
+        LoadRequesterData = true,
+        SendNotification = false,
+        AssignSolver = false,
+        IgnoreRights = true,
+        IgnoreRequiredColumns = true
+    };
 }
